A snapshot reply is passed to listeners and then forgotten. Code that did not register a listener in time, or that wants to know what the server last reported, has no way to read it without sending another request. When a snapshot request fails and errors go to the listeners, they always get an empty payload, even though the server already sent valid data earlier. The handler should keep the most recent server reply (result, payload and time received) so it can be read back or cleared. It should also offer an opt-in mode that hands the last reply's payload to listeners on error. Today's behaviour stays the default.

Right now the snapshot handler is a pass-through. `OnResponse` reads the header error code, gets `SnapshotRes` from the packet, maps the code to `ResultCodeSnapshot` and calls `Dispatch` with the converted payload. Dispatch runs the internal listeners, then the registered listeners unless the config says to use only the per-call callback and one exists, then the callback. Once `Dispatch` returns, nothing of the reply is left. The header comment says so too: unlike the room and channel handlers, no state changes on success.

For a snapshot, that is the gap. A snapshot is by nature a picture of state the caller wants to look at, possibly more than once and from code that was not the listener of that moment. The only way to get the data back today is to send another request. The error path has the same weakness. With `useArgumentDelegateOrListenersOnError` enabled, `OnError` always dispatches `new Payload()`, so a listener that drives UI from the payload gets an empty picture on a timeout or disconnect, even if a good reply came in seconds earlier.

My plan is to have the handler keep the result code, payload and receive time of the last server reply. I expose them as read-only properties, with a flag saying whether anything has been received yet, and add a method that clears them. A separate opt-in property, `UseLastPayloadOnError`, makes `OnError` dispatch the stored payload instead of an empty one. It does so only when a reply has been stored. The default is off, so every listener and callback sees exactly what it sees today unless someone turns it on.

I considered putting the option in `core.config`, next to `useArgumentDelegateOnly` and `useArgumentDelegateOrListenersOnError`. But that config type lives outside this handler, and the option only concerns snapshots, so a property on the handler is the narrower place for it. Internal code can already reach the handler through `GetCommandHandler<SnapShotHandler>()`, the same way the user agent calls `Snapshot`. I also considered caching only successful replies. That needs a test against a particular `ResultCodeSnapshot` member, and this handler never names one. It only converts codes. Storing the last reply together with its result code avoids guessing an enum value and lets the reader decide what counts as usable.

What gets stored is the payload exactly as it is dispatched. `OnResponse` converts `body.Payload` once into a local, stores it, and passes the same instance to `Dispatch`. This keeps the converted data identical to what listeners received. It also means a listener that mutates the payload changes the stored copy. I accept that rather than converting the protobuf body twice, and the property comment should state it. The error path does not overwrite what is stored. An error carries no server data, and replacing good data with an empty payload would defeat the purpose.

Edge cases. Before any reply, `HasLastSnapshot` is false, `LastPayload` is null, `LastResultCode` is `default(ResultCodeSnapshot)`, and `LastReceivedTime` is `default(DateTime)`. In that state, an error with the option on still dispatches an empty payload, as today. I also guard against a null stored payload, in case `ToGameAnvilPayload` can ever yield null. After `ClearLastSnapshot`, the handler is back in that initial state. When `useArgumentDelegateOrListenersOnError` is false, `OnError` still defers to `base.OnError`, and the new option has no effect there, because no payload is dispatched on that path. Responses are probably processed on the connector's update thread, like the other handlers, so I do not add locking. Reads from another thread would need the caller's own synchronisation.

Example one. A reply arrives with result C and payload P. Under the present lines, listeners get (userAgent, C, P) and the handler holds nothing afterwards. Under the new lines, listeners get the same (userAgent, C, P), and afterwards `HasLastSnapshot` is true, `LastResultCode` is C, `LastPayload` is P, and `LastReceivedTime` is the UTC time of receipt.

Example two. After that reply, a later snapshot request fails with error code E, with `useArgumentDelegateOrListenersOnError` true. Today, listeners get the mapped code for E and an empty payload. With the new lines and `UseLastPayloadOnError` left false, it is the same. With it set to true, they get the mapped code for E and P. The stored values stay as they were, and the "no listeners" log line still appears when `Dispatch` returns false.

Several other places change with this. The class header comment has to stop claiming that nothing is kept and that `OnError` always sends an empty payload. `OnResponse` needs the local for the converted payload and the call that stores it. `OnError` picks its payload before calling `Dispatch`. The new state, its properties and the clear method need homes near the constructor and after `OnResponse`. `Snapshot`, `Dispatch` and `GetCommand` are untouched, and so are the calls from the user agent.

A test should pin down four things. After a response, the stored result, payload and a non-default time are present, and listeners still received the identical payload instance. An error does not alter the stored values. With the option off, an error dispatches an empty payload even when a reply is stored. With the option on, it dispatches the stored payload only once a reply exists, and an empty one after `ClearLastSnapshot`.

@@ -2,8 +2,11 @@
  * Sends a snapshot request that carries only a payload and reports the payload in the server's
  * reply. Snapshot wraps the payload, using an empty one for null, and sends it with an optional
  * per-call callback. OnResponse converts the header code and passes it with the reply payload to
- * Dispatch. Unlike the room and channel handlers, no user state changes on success. OnError
- * dispatches an empty payload or defers to the base handler, depending on configuration.
+ * Dispatch. Unlike the room and channel handlers, no user state changes on success; the handler
+ * only remembers the last server reply (result, payload, receive time) so it can be read back or
+ * cleared. OnError dispatches an empty payload, or the last reply's payload when
+ * UseLastPayloadOnError is set and a reply exists, or defers to the base handler, depending on
+ * configuration. Errors never overwrite the remembered reply.
  */
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Defines;
@@ -17,8 +20,52 @@
 {
 	internal class SnapShotHandler : UserRequestResponseHandler<SnapshotReq, SnapshotRes>
 	{
+		private bool hasLastSnapshot = false;
+		private ResultCodeSnapshot lastResultCode;
+		private Payload lastPayload;
+		private DateTime lastReceivedTime;
+
 		public SnapShotHandler(Core core, UserAgent userAgent) : base(core, userAgent)
 		{
+		}
+
+		/// <summary>
+		/// When set and a server reply has been received, OnError dispatches that reply's payload
+		/// instead of an empty one. Off by default.
+		/// </summary>
+		public bool UseLastPayloadOnError { get; set; }
+
+		/// <summary>
+		/// True once a server reply has been received and not cleared since.
+		/// </summary>
+		public bool HasLastSnapshot
+		{
+			get { return hasLastSnapshot; }
+		}
+
+		/// <summary>
+		/// Result code of the last server reply, or the default value if there is none.
+		/// </summary>
+		public ResultCodeSnapshot LastResultCode
+		{
+			get { return lastResultCode; }
+		}
+
+		/// <summary>
+		/// Payload of the last server reply, or null if there is none. This is the same instance
+		/// that was passed to listeners, so changes made by listeners are visible here.
+		/// </summary>
+		public Payload LastPayload
+		{
+			get { return lastPayload; }
+		}
+
+		/// <summary>
+		/// UTC time the last server reply was received, or the default value if there is none.
+		/// </summary>
+		public DateTime LastReceivedTime
+		{
+			get { return lastReceivedTime; }
 		}
 
 		protected override Commands GetCommand()
@@ -50,7 +97,28 @@
 			SnapshotRes body = internalPacket.getPacket().GetMessage<SnapshotRes>();
 
 			ResultCodeSnapshot resultCode = ToDefinesErrorCode<ResultCodeSnapshot>(errorCode);
-			return Dispatch(resultCode, body.Payload.ToGameAnvilPayload(), instantCallback);
+			Payload payload = body.Payload.ToGameAnvilPayload();
+			RememberSnapshot(resultCode, payload);
+			return Dispatch(resultCode, payload, instantCallback);
+		}
+
+		/// <summary>
+		/// Forgets the remembered server reply.
+		/// </summary>
+		public void ClearLastSnapshot()
+		{
+			hasLastSnapshot = false;
+			lastResultCode = default(ResultCodeSnapshot);
+			lastPayload = null;
+			lastReceivedTime = default(DateTime);
+		}
+
+		private void RememberSnapshot(ResultCodeSnapshot resultCode, Payload payload)
+		{
+			hasLastSnapshot = true;
+			lastResultCode = resultCode;
+			lastPayload = payload;
+			lastReceivedTime = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -88,9 +156,12 @@
 		{
 			if (core.config.useArgumentDelegateOrListenersOnError)
 			{
+				// The last server payload is only handed out when asked for; otherwise an empty one.
+				Payload payload = (UseLastPayloadOnError && hasLastSnapshot && lastPayload != null) ? lastPayload : new Payload();
+
 				// A false result means only internal listeners, if any, heard of the error, so it
 				// is logged.
-				if (Dispatch(ToResultCode<ResultCodeSnapshot>(errorCode), new Payload(), instantCallback) == false)
+				if (Dispatch(ToResultCode<ResultCodeSnapshot>(errorCode), payload, instantCallback) == false)
 				{
 					core.logger.Error(string.Format("There is no listeners for command {0}. error is ignored.", GetCommand()));
 				}
